Checking out a whole folder tree identifies each file by its bare name, so files called the same in different subfolders cannot be told apart while the operation runs. Show where each file sits beneath the selected folder, so users can follow progress.

getItemDisplayName returns only ((File)item).getName(). That suits a handful of selected items, but actionStarted gathers files through getRecurseItems from the selected folder downwards, and trees commonly repeat names such as readme.txt. Every one of them gets the same label, so the label says nothing about which folder is being processed. The progress meter probably takes its text from this method, and messages built by the base class may do so too; that still has to be checked, but a path is at least as useful there.

I want the path relative to the selected folder, not the full working path for everything, because the shared leading part is long and the same for most files. The root is known in actionStarted, so I keep its path there, ending in exactly one separator, and let getItemDisplayName strip it. Changing the display name itself, not one particular caller, keeps all uses of it consistent. DefaultMenus creates the operation with the parameterless constructor, and that stays valid.

With C:\work selected, C:\work\a\readme.txt and C:\work\b\readme.txt both give readme.txt today. They will give a\readme.txt and b\readme.txt, while C:\work\top.txt still gives top.txt. The separator at the end of the stored prefix matters: without it, C:\work2\x.txt would wrongly match C:\work.

A subfolder may have a working folder outside the root's path. Nothing can be stripped then, so the label is the full path, which is longer but unambiguous. The comparison is ordinal, so a path differing only in case also falls back to the full form. Before a root has been recorded, the plain name is returned as now. Tests should pin down a file directly in the root, two files of the same name in sibling subfolders, a root path that already ends in a separator, and a file in a neighbouring folder whose path merely begins with the same characters.

@@ -341,6 +341,11 @@
 
 	private string m_serverGUID;
 
+	/// <summary>
+	/// Working path of the selected folder, ending in a separator; getItemDisplayName strips it.
+	/// </summary>
+	private string m_rootPrefix;
+
 	public FileCheckoutAllOp()
 	{
 		m_progress = null;
@@ -414,7 +419,18 @@
 	[JavaFlags(4)]
 	public override string getItemDisplayName(Item item)
 	{
-		return ((File)item).getName();
+		File file = (File)item;
+		if (m_rootPrefix == null)
+		{
+			return file.getName();
+		}
+		string fullName = file.getFullName();
+		if (string.CompareOrdinal(fullName, 0, m_rootPrefix, 0, m_rootPrefix.Length) == 0)
+		{
+			return fullName.Substring(m_rootPrefix.Length);
+		}
+		// A subfolder can have a working folder outside the root's; show the whole path then.
+		return fullName;
 	}
 
 	[JavaFlags(4)]
@@ -720,6 +736,8 @@
 					query = q;
 		m_items = new ItemCollection();
 		getRecurseItems(root, m_items, query);
+		string rootPath = root.getPath();
+		m_rootPrefix = rootPath.EndsWith(java.io.File.separator) ? rootPath : rootPath + java.io.File.separator;
 		m_server = root.getServer();
 		View view = root.getView();
 		bool markReadOnly = FileUtils.getProjectMarkUnlockedFilesReadOnly(view.getProject()) || FileUtils.getClientMarkUnlockedFilesReadOnly();
